When an NRD denoiser is selected but none exists, for example on a platform without NRD support, SSGI produces no result at all. Projects that prefer noisier indirect light over none should be able to opt in to undenoised SSGI there. Existing setups must behave as they do today.

Today ExecuteInternal checks whether _nrdDenoiser is null and, if the quality asks for NRD_Reblur or NRD_Relax, goes straight to ByPassInternal. The missing piece is only the denoiser, yet the whole effect is dropped. The useNRD flag further down is derived purely from the quality setting, so it silently relies on that early exit: anything that gets past it with an NRD mode chosen is assumed to have a denoiser.

I want the choice to be a serialized bool on the module, next to the two NRD settings fields, and false by default. Making the fallback unconditional would be simpler, but raw traced light can be visibly noisy, and some projects probably rely on the effect vanishing on such platforms. Quietly rewriting the quality's Denoiser value is also wrong, because that value states what the user asked for and other code may read it.

Relaxing the early exit is not enough. useNRD also has to require a live denoiser, otherwise the shader keyword would still be set for NRD and the later denoise step would presumably dereference null. With both conditions in place, the existing non-NRD route handles the frame. Whether the current ray count and resolution look acceptable without denoising still has to be judged per project.

Take NRD_Relax with _nrdDenoiser null. Under the present lines the method returns through ByPassInternal. With the option off, that stays so. With it on, the exit is skipped, useNRD is false and the useNRDDenoiser keyword is switched off. Take NRD_Reblur with a denoiser present: useNRD is true now and remains true whatever the option says. A test should pin down those cases, plus a non-NRD mode with no denoiser, where the inner check already lets execution continue and useNRD is false before and after.

@@ -144,6 +144,12 @@
         [SerializeField] private NRDREBLURSettings _reblurSettings;
         [SerializeField] private NRDRELAXSettings _relaxSettings;
 
+        /// <summary>
+        /// When an NRD mode is chosen but no denoiser exists, outputs undenoised SSGI instead of
+        /// an invalid texture. Off by default, since the raw trace can be visibly noisy.
+        /// </summary>
+        [SerializeField] private bool _allowUndenoisedFallback;
+
         #endregion
 
         #region Constructors
@@ -295,13 +301,13 @@
             }
 
             // NRD can be requested with no denoiser, for example when the platform lacks NRD
-            // support.
-            if (_nrdDenoiser == null)
+            // support. The undenoised fallback, when allowed, carries on without one.
+            if (_nrdDenoiser == null && !_allowUndenoisedFallback)
             {
                 if (_quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Reblur ||
                     _quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Relax)
                 {
-                    // Only pass through if we can't create a NRD denoiser!
+                    // Only pass through if we can't create a NRD denoiser and may not go without!
                     return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
                 }
             }
@@ -393,8 +399,11 @@
                 _quality.Fallback == SSGIQuality.FallbackType.IrradianceProbes);
             commandBuffer.SetKeyword(_computeShader, ref _keywords.fallbackUnityAPV,
                 _quality.Fallback == SSGIQuality.FallbackType.UnityAPV);
-            bool useNRD = _quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Reblur ||
-                          _quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Relax;
+            // An NRD mode without a denoiser gets here only through the undenoised fallback, and
+            // is then treated like a mode that does not use NRD.
+            bool useNRD = _nrdDenoiser != null &&
+                          (_quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Reblur ||
+                           _quality.Denoiser == SSGIQuality.SSGIDenoiser.NRD_Relax);
             commandBuffer.SetKeyword(_computeShader, ref _keywords.useNRDDenoiser,
                 useNRD);
             commandBuffer.SetKeyword(_computeShader, ref _keywords.useReprojectionValidity,
